The column check lets through columns that break its own stated limits. VARCHAR and GRAPHIC accept a length of 0 although their messages say the range starts at 1. VARGRAPHIC lengths are never checked, and NUMERIC and NUM skip the DECIMAL precision, scale and identity-scale rules. A SESSION USER default is not held to the 128-character minimum that other user defaults need, and reporting that minimum fails outright when the row has no default text. These columns should be reported before a script is built, with the message naming the selected default. Existing wording should stay as it is.

The check walks the grid rows and switches on the display name of each column's type. Every branch either sets an error message, records that the type can carry a character default, or does nothing. The problem is that several branches do not enforce what they claim to enforce, so a bad column reaches script building without an error from these rules.

The plainest case is the lower bound. For VARCHAR the condition is Length < 0 or Length > 32672, while the message beside it says the valid range is 1-32,672. GRAPHIC has the same mismatch, with Length < 0 against a message that says 1-127. A length of 0 satisfies neither condition, so it passes silently. The message is right and the comparison is wrong: DB2 has no zero-length VARCHAR or GRAPHIC column. Both lower bounds become Length < 1, and the texts stay untouched.

Take a VARCHAR row with Length 0. Today 0 < 0 is false and 0 > 32672 is false, so hasError stays false and no error comes from the length rule. With the new bound 0 < 1 is true, and the row gets "Valid range for a VARCHAR column is 1-32,672". Length 1 and Length 32672 pass both before and after, and 32673 fails both before and after.

VARGRAPHIC is worse off, because it shares a branch with LONG VARGRAPHIC and DECFLOAT that only breaks. Any length is accepted, including a negative one. DB2 limits VARGRAPHIC to 16336 double-byte characters, so it gets its own branch next to GRAPHIC with the range 1 to 16336 and a message in the same form. LONG VARGRAPHIC has no length for the user to choose and DECFLOAT is not a length type, so those two stay in the branch that does nothing.

NUMERIC and NUM are synonyms of DECIMAL in DB2, but the precision branch lists only DECIMAL and DEC. A NUMERIC column with Precision 40 and Scale 2 matches no label in this switch today and produces nothing. With the two extra labels it takes the first condition, 40 > 31, and gets the message about a maximum precision of 31. A NUMERIC column with Precision 5 and Scale 8 is then caught by the second condition, since the scale exceeds the precision.

The same omission shows up in the identity rules, where a DECIMAL or DEC column with a scale above zero is rejected. A NUMERIC identity with Scale 2 reaches no label there, so it should take the same branch. I reuse the DECIMAL wording for NUMERIC and NUM in both places instead of adding variants. The types are the same to the server, and new variants would only mean more strings to translate.

I am deliberately not adding a minimum precision for DECIMAL. The present messages make no claim about one, and DB2 allows DECIMAL without a precision, so a zero might probably stand for that in a row. Rejecting it could break something that works. The scope stays with limits that the messages already state, or that apply to a type left out of the rules.

The last group is the system defaults. CurrentUser, SystemUser and CurrentSchema require character data of at least 128. SessionUser is missing from the labels, yet the body has a branch that picks the text "SESSION USER" when the default is SessionUser. That branch can never run, which strongly suggests the label was simply forgotten. DB2 applies the same kind of length rule to SESSION_USER, so adding the label is the right repair, and removing the dead branch while leaving the gap would not be.

A VARCHAR(20) row with a SESSION USER default shows the effect. Today no label matches and nothing is added. With the label in place Length is below 128, so the row gets the existing message with "SESSION USER" and the column's name filled in. VARCHAR(128) still passes, because 128 < 128 is false.

The message itself has a weakness too. For every default except the session user, its keyword comes from DefaultValue with underscores turned into spaces. If DefaultValue is null, the Replace call throws a NullReferenceException in place of the error the user should read. If it is empty, the message has a blank where the keyword belongs. A CHAR(10) row with CurrentUser and no default text throws today; afterwards it reports "CURRENT USER".

I could substitute an empty string for the null, but that only trades the exception for a message with a hole in it. The selected SystemDefault already determines the keyword, so a small private method maps the four values to their names. For a row whose DefaultValue is "CURRENT_USER" or "CURRENT SCHEMA" the text comes out the same as before. A row whose DefaultValue disagrees with the selected default now shows the selected one, which is the value the rule actually tests.

With the keyword settled, the surrounding block no longer needs to set canHaveDefault to false, perhaps back to true, and then test it again. I fold it into one condition: a CLOB measured in a unit other than bytes is exempt, and any other column fails when it cannot hold a character default or is shorter than 128. This is the same truth table as the nested version. A CLOB counted in a larger unit with Length 1 still passes, and one of 100 bytes still fails.

What a user will notice is extra errors on columns that used to pass, including existing columns shown for an alter. I consider that correct, since each of them describes something DB2 does not accept. The errors keep their present titles and go to the same targets: size and default errors to the grid row through index, and the identity scale error by the route the DECIMAL one already takes.

Tests should pin the edges. For lengths: VARCHAR at 0, 1, 32672 and 32673; GRAPHIC at 0, 1, 127 and 128; VARGRAPHIC at 0, 1, 16336 and 16337. NUMERIC and NUM need a precision of 31 and 32, a scale above the precision, and an identity with scale 0 and 2. For defaults, each of the four values should be tried on VARCHAR(127) and VARCHAR(128), once with a null DefaultValue, and on a CLOB in bytes and in a larger unit.

@@ -92,6 +92,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the keyword shown in the error for a user or schema default. It is taken from the
+    /// selected default and not from the row's DefaultValue, which can be null or empty.
+    /// </summary>
+    private static string GetSystemDefaultKeyword(ColumnSystemDefaultEnum systemDefault)
+    {
+      switch (systemDefault)
+      {
+        case ColumnSystemDefaultEnum.CurrentUser:
+          return "CURRENT USER";
+        case ColumnSystemDefaultEnum.SessionUser:
+          return "SESSION USER";
+        case ColumnSystemDefaultEnum.SystemUser:
+          return "SYSTEM USER";
+        case ColumnSystemDefaultEnum.CurrentSchema:
+          return "CURRENT SCHEMA";
+        default:
+          return systemDefault.ToString().ToUpperInvariant();
+      }
+    }
+
     private void SchemaChangedEventHandler(object sender, EventArgs e)
     {
       // The sender is cast to DB2TrlComboBoxEdit, so this handler only works when it is raised by
@@ -647,13 +668,15 @@
         bool canHaveDefault = false;
         switch (column.DataType)
         {
-          case "VARGRAPHIC":
           case "LONG VARGRAPHIC":
           case "DECFLOAT":
             break;
 
           case "DECIMAL":
           case "DEC":
+          case "NUMERIC":
+          case "NUM":
+            // NUMERIC and NUM are synonyms of DECIMAL, so they share its limits and its messages.
             if (column.Precision > 31)
             {
               hasError = true;
@@ -693,7 +716,7 @@
 
           case "VARCHAR":
             canHaveDefault = true;
-            if (column.Length < 0 || column.Length > 32672)
+            if (column.Length < 1 || column.Length > 32672)
             {
               hasError = true;
               errorMessage = Util.Global.GetString("Valid range for a VARCHAR column is 1-32,672");
@@ -711,12 +734,21 @@
             break;
 
           case "GRAPHIC":
-            if (column.Length < 0 || column.Length > 127)
+            if (column.Length < 1 || column.Length > 127)
             {
               hasError = true;
               errorMessage = Util.Global.GetString("Valid range for a GRAPHIC column is 1-127");
             }
             break;
+
+          case "VARGRAPHIC":
+            // The length counts double-byte characters, so the limit is half that of VARCHAR.
+            if (column.Length < 1 || column.Length > 16336)
+            {
+              hasError = true;
+              errorMessage = Util.Global.GetString("Valid range for a VARGRAPHIC column is 1-16,336");
+            }
+            break;
         }
 
         if (hasError)
@@ -729,38 +761,20 @@
           switch (column.SystemDefault)
           {
             case ColumnSystemDefaultEnum.CurrentUser:
+            case ColumnSystemDefaultEnum.SessionUser:
             case ColumnSystemDefaultEnum.SystemUser:
             case ColumnSystemDefaultEnum.CurrentSchema:
               // User and schema defaults need character data at least 128 long. For example,
               // VARCHAR(100) with CURRENT USER fails, while VARCHAR(128) passes. A CLOB measured
               // in a unit other than bytes passes whatever its Length.
-              if (!canHaveDefault || column.Length < 128)
+              bool isClobInLargerUnit = column.DataType == "CLOB" && column.LobUnit != SelectTypeControl.LOBUnits.Bytes;
+              if (!isClobInLargerUnit && (!canHaveDefault || column.Length < 128))
               {
-                canHaveDefault = false;
-                if (column.DataType == "CLOB" && column.LobUnit != SelectTypeControl.LOBUnits.Bytes)
-                {
-                  canHaveDefault = true;
-                }
-                if (!canHaveDefault)
-                {
-                  string defaultValue = column.DefaultValue;
-                  if (column.SystemDefault == ColumnSystemDefaultEnum.SessionUser)
-                  {
-                    defaultValue = "SESSION USER";
-                  }
-                  else
-                  {
-                    // Builds the keyword for the message from DefaultValue by turning underscores
-                    // into spaces. This assumes DefaultValue is non-null here.
-                    defaultValue = defaultValue.Replace("_", " ");
-                  }
-
-                  scriptInfo.Errors.Add(new ScriptError(
-                    Util.Global.GetString("Invalid specification"),
-                    Util.Global.GetString("When specifying a system default value of {0}, the column datatype for column '{1}' must support character data with a minimum length of 128.", defaultValue, column.Name),
-                    pageControl, control.DoeGridControl.GridControl,
-                    index));
-                }
+                scriptInfo.Errors.Add(new ScriptError(
+                  Util.Global.GetString("Invalid specification"),
+                  Util.Global.GetString("When specifying a system default value of {0}, the column datatype for column '{1}' must support character data with a minimum length of 128.", GetSystemDefaultKeyword(column.SystemDefault), column.Name),
+                  pageControl, control.DoeGridControl.GridControl,
+                  index));
               }
               break;
 
@@ -823,6 +837,8 @@
                 break;
               case "DECIMAL":
               case "DEC":
+              case "NUMERIC":
+              case "NUM":
                 // A DECIMAL identity must have a scale of zero or less. For example, DECIMAL(10,0)
                 // passes, while DECIMAL(10,2) gets its own message.
                 if (column.Scale <= 0)
